Responses that say they are "deflate" encoded come two ways in practice. Some servers send a zlib-wrapped stream and others send raw deflate data. The gzip format is a third framing. Today the stream flavor is only three bare numbers, and a caller has to choose one before reading a single byte. A wrong guess makes decompression fail. Code that wants to handle either kind of "deflate" reply has no shared way to tell the framings apart from the first bytes. It also cannot ask how many header and trailer bytes each framing carries. Both should be available next to the flavor definition.

The flavor enum declares ZLIB as 1950, DEFLATE as 1951 and GZIP as 1952, with one summary sentence saying what each framing adds. That is the whole description of the three formats. Nothing near it records what a zlib or gzip header looks like, how long the trailers are, or how to recognise a framing from data. Any code that must decide between ZLIB and DEFLATE for an HTTP "deflate" body has to carry its own copy of that knowledge or guess. The file's job is to describe these framings, so the missing piece belongs here.

The need comes from the protocol. The "deflate" content coding is meant to be zlib-wrapped, but raw deflate bodies are common. A decoder set up for one fails on the other. The usual remedy is to look at the first two bytes before choosing. That check is small and exact, and it depends only on the framing rules, so it fits beside the enum.

I plan to add an internal static helper class after the enums. Its main method takes a buffer, an offset and a count. It reports through an out parameter which flavor the leading bytes show, and returns false when it has too few bytes to decide. Two bytes are enough, so I expose that number as a constant. A caller that reads in small chunks then knows how much to buffer before asking. The helper also has two lookups that give the fixed framing overhead per flavor. The minimum header is 2 bytes for ZLIB, 10 for GZIP and 0 for DEFLATE. The trailer is 4 bytes for ZLIB (Adler-32), 8 for GZIP (CRC-32 plus size) and 0 for DEFLATE.

I considered putting these facts on the enum members as attributes, or using an extension method on the enum. Attributes would need reflection to read, which is wasteful for a per-stream decision. An extension method would add calls on the enum everywhere it is in scope. A plain internal static class keeps the enum exactly as it is, numeric values included. Those values are probably compared or stored by the stream code, so they must not move. I am also adding short docs to each enum member that state the header and trailer sizes. That way the enum and the helper describe the framing the same way.

The detection rules are these. Gzip always starts with 0x1F 0x8B. A zlib header is two bytes, CMF and FLG. The low nibble of CMF is the method and must be 8. The high nibble is the window size exponent and must be at most 7. CMF times 256 plus FLG must divide evenly by 31. Anything else is treated as raw deflate. The gzip test cannot be confused with the others. A raw deflate stream starting with 0x1F would have BFINAL set and BTYPE 11, which is a reserved block type and so not valid deflate. A zlib CMF of 0x1F has method 15, not 8.

Two example inputs show the new behaviour. With the bytes 0x78 0x9C, the low nibble is 8 and the high nibble is 7. 0x789C is 30876, and 30876 divided by 31 is exactly 996, so the answer is ZLIB and the method returns true. With 0xCB 0x48, a typical start of a raw fixed-Huffman block, the low nibble is 0xB, so the answer is DEFLATE. Today neither input gets any answer from this code, and the caller's fixed flavor decides whether decompression works.

One edge case is a false positive. A raw deflate stream that opens with a stored block can have a first byte whose low nibble is 8. Its second byte is then the low byte of the block length, which can now and then satisfy the modulo-31 test. That ambiguity is built into the formats, not caused by this approach. The method's docs should say that detection is a heuristic for ZLIB versus DEFLATE and exact for GZIP. Another edge case is the FDICT bit in FLG. When it is set, a zlib header is followed by a four-byte dictionary id. I still report ZLIB for such data, because the framing is zlib. The header lookup says "minimum" for that reason: with a preset dictionary the real header is 6 bytes.

For bad arguments I follow the usual stream conventions. A null buffer throws ArgumentNullException. A negative offset or count, or a range past the end of the buffer, throws ArgumentOutOfRangeException. The lookups throw ArgumentOutOfRangeException for a value that is not one of the three flavors. Quietly returning zero there would hide a bad cast. These exceptions need System, so the file gets a using directive at the top. When fewer than two bytes are available, the out value is set to DEFLATE only to satisfy the compiler, and the false return value is what matters.

Nothing else in the file changes. CompressionStrategy, CompressionMode, FlushType, BlockState and DeflateFlavor keep their members and values. The stream classes keep working exactly as they do now, since the helper is new, internal and unused until a caller chooses to call it. Wiring it into the response decoding path is a separate step. The summary on the flavor enum gets one more sentence pointing out that the framing can be recognised from the leading bytes, so the comment stays accurate.

A test should cover these cases. 0x1F 0x8B gives GZIP, and 0x78 0x01, 0x78 0x9C and 0x78 0xDA each give ZLIB. 0xCB 0x48 gives DEFLATE. A one-byte or empty range returns false. A non-zero offset reads the bytes at that offset and not at index zero. 0x78 0x9D, which fails the checksum, falls back to DEFLATE, and so does 0x88 0x9C, which has window exponent 8. The test should also pin the lookup values: 2/4 for ZLIB, 10/8 for GZIP and 0/0 for DEFLATE. Casting 0 to the enum must throw.

@@ -1,10 +1,29 @@
+using System;
+
 namespace BestHTTP.Decompression.Zlib
 {
     /// <summary>
     /// These are three framings of deflate data: ZLIB adds a zlib header and checksum, GZIP adds a
-    /// gzip header and trailer, and DEFLATE is raw.
+    /// gzip header and trailer, and DEFLATE is raw. Which one a stream uses can be recognised from
+    /// its leading bytes.
     /// </summary>
-    internal enum ZlibStreamFlavor { ZLIB = 1950, DEFLATE = 1951, GZIP = 1952 }
+    internal enum ZlibStreamFlavor
+    {
+        /// <summary>
+        /// Two byte header (six with a preset dictionary) and a four byte Adler-32 trailer.
+        /// </summary>
+        ZLIB = 1950,
+
+        /// <summary>
+        /// Raw deflate data without any header or trailer.
+        /// </summary>
+        DEFLATE = 1951,
+
+        /// <summary>
+        /// At least ten byte header and an eight byte trailer holding CRC-32 and size.
+        /// </summary>
+        GZIP = 1952
+    }
 
     /// <summary>
     /// The compression strategy.
@@ -102,4 +121,71 @@
     /// trading speed for ratio.
     /// </summary>
     internal enum DeflateFlavor { Store, Fast, Slow };
+
+    /// <summary>
+    /// Describes the framing of each <see cref="ZlibStreamFlavor"/> and recognises it from the
+    /// first bytes of a stream.
+    /// </summary>
+    internal static class ZlibStreamFlavorHelper
+    {
+        /// <summary>
+        /// Number of leading bytes needed to tell the flavors apart.
+        /// </summary>
+        internal const int DetectionLength = 2;
+
+        /// <summary>
+        /// Examines the leading bytes of a compressed stream and reports its framing. GZIP is
+        /// recognised exactly; ZLIB versus DEFLATE is a header check that a raw stored block can
+        /// rarely satisfy. Returns false when fewer than <see cref="DetectionLength"/> bytes are given.
+        /// </summary>
+        internal static bool TryDetect(byte[] buffer, int offset, int count, out ZlibStreamFlavor flavor)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+
+            flavor = ZlibStreamFlavor.DEFLATE;
+            if (count < DetectionLength)
+                return false;
+
+            int first = buffer[offset];
+            int second = buffer[offset + 1];
+
+            if (first == 0x1F && second == 0x8B)
+                flavor = ZlibStreamFlavor.GZIP;
+            else if ((first & 0x0F) == 8 && (first >> 4) <= 7 && ((first << 8) | second) % 31 == 0)
+                flavor = ZlibStreamFlavor.ZLIB;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Smallest number of header bytes the flavor puts before the deflate data.
+        /// </summary>
+        internal static int MinimumHeaderLength(ZlibStreamFlavor flavor)
+        {
+            switch (flavor)
+            {
+                case ZlibStreamFlavor.ZLIB: return 2;
+                case ZlibStreamFlavor.GZIP: return 10;
+                case ZlibStreamFlavor.DEFLATE: return 0;
+                default: throw new ArgumentOutOfRangeException("flavor");
+            }
+        }
+
+        /// <summary>
+        /// Number of trailer bytes the flavor puts after the deflate data.
+        /// </summary>
+        internal static int TrailerLength(ZlibStreamFlavor flavor)
+        {
+            switch (flavor)
+            {
+                case ZlibStreamFlavor.ZLIB: return 4;
+                case ZlibStreamFlavor.GZIP: return 8;
+                case ZlibStreamFlavor.DEFLATE: return 0;
+                default: throw new ArgumentOutOfRangeException("flavor");
+            }
+        }
+    }
 }
